When a particle whose scale differs per axis is opened in the default particle editor, the scale box shows only the X scale, and changing it gives all three axes that same value. The particle loses its shape without warning. Editing the scale should resize such a particle while keeping its loaded proportions. Evenly scaled particles, and particles with an X scale of zero, should behave as they do now.

The scale box is filled from particle.Scale.X alone, and Y and Z are not looked at on loading. When the box changes, the handler builds a new Dot3D from one number used three times. For a particle that is already even on all axes this is right. For a stretched one it is destructive: a particle loaded at (1, 2, 3) shows 1, and changing that to 2 writes (2, 2, 2). Nothing in the box hints that Y and Z held other values. Whether many templates carry uneven scales still has to be checked, but the Scale property takes three components, so the control should cope with them.

I keep the single box and treat it as the X scale, with Y and Z following in proportion. Three separate boxes would need new controls in the designer part and would make plain resizing slower. A public switch between even and proportional scaling is not worth it either, because for an evenly scaled particle the two give the same result: both ratios are 1, so 2 still produces (2, 2, 2). With the loaded (1, 2, 3), the ratios are 2 and 3, and entering 2 now produces (2, 4, 6).

The ratios could be worked out in the handler from the particle's current scale, which would need no state. That breaks as soon as the value passes through zero, which probably happens while someone types 0.5 or spins downwards: the scale becomes (0, 0, 0) and the shape cannot be recovered from it. So I take the ratios once in InitInfo and hold them in two fields. Going from 1 to 0 and then to 0.5 on the same particle then gives (0.5, 1, 1.5). Since assigning ParticleElement calls InitInfo, each particle set by the managing control brings its own ratios and none leak over from the previous one.

A loaded X of zero has no usable ratio, as the division would give infinity or NaN. In that case both ratios fall back to 1, so (0, 2, 3) edited to 1 gives (1, 1, 1), exactly as today. It follows that a particle left at zero and loaded again comes back with even proportions, which I accept, because nothing on the particle's scale records the old shape. Assigning a ratio of 1 explicitly matters here too, otherwise the fields would keep the values of the last particle.

The handler still calls TriggerEvent after writing the scale, so the subscriber to ParticleChangedEvent is notified as before. The file's opening comment speaks of a uniform scale and the handler's comment says one value drives all axes, so both need rewording. A test should pin down (1, 2, 3) edited to 2, the trip through zero, an even particle staying even, a loaded X of zero, and an even particle loaded right after a stretched one.

@@ -1,5 +1,6 @@
 /*
- * Edits a ParticleElement: its position, a uniform scale and, for non-default templates, the first
+ * Edits a ParticleElement: its position, its scale (through the X value, with the loaded
+ * proportions between the axes kept) and, for non-default templates, the first
  * emitter's Z offset, emission rate and angle. Setting the ParticleElement property calls
  * InitInfo, which copies the particle's values into the spin edits while isInit is true, so the
  * EditValueChanged handlers ignore those writes. After loading, each handler writes its edited
@@ -28,6 +29,14 @@
         /// values back nor raise the event.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Y scale relative to the X scale, as captured by InitInfo; 1 when the loaded X scale is 0.
+        /// </summary>
+        private double scaleRatioY = 1;
+        /// <summary>
+        /// Z scale relative to the X scale, as captured by InitInfo; 1 when the loaded X scale is 0.
+        /// </summary>
+        private double scaleRatioZ = 1;
 
         public DefaultParticleInfoCtrl()
         {
@@ -65,6 +74,14 @@
                 spinEdit_PosY.EditValue = particle.Position.Y;
                 spinEdit_PosZ.EditValue = particle.Position.Z;
                 spinEdit_ScaleX.EditValue = particle.Scale.X;
+
+                // Captured once per load rather than on every edit, so the proportions survive a
+                // value of 0 passing through the spin edit. An X scale of 0 has no usable ratio, so
+                // such a particle is scaled evenly.
+                var loadedScale = particle.Scale;
+                var hasRatio = loadedScale.X != 0;
+                scaleRatioY = hasRatio ? loadedScale.Y / loadedScale.X : 1;
+                scaleRatioZ = hasRatio ? loadedScale.Z / loadedScale.X : 1;
 
                 var templateType = (DefParticleType)particle.GetProperty("TemplateType");
 
@@ -141,10 +158,11 @@
         {
             if (isInit == false && particle != null)
             {
-                // One value drives all three axes, e.g. 2 gives a scale of (2, 2, 2); only Scale.X
-                // is shown when loading.
+                // The box holds the X scale; Y and Z follow in the proportions found when loading,
+                // e.g. a loaded (1, 2, 3) edited to 2 gives (2, 4, 6), and a loaded (1, 1, 1)
+                // gives (2, 2, 2).
                 var size = Convert.ToDouble(spinEdit_ScaleX.EditValue);
-                particle.Scale = new RalteTec.GeoObjects.Geometry.Dot3D(size, size, size);
+                particle.Scale = new RalteTec.GeoObjects.Geometry.Dot3D(size, size * scaleRatioY, size * scaleRatioZ);
 
                 TriggerEvent();
             }
